The win glow on a Sicbo bet slot cannot be adjusted. Its brightness range, fade speed and pause are fixed in code, it pulses forever, and the only way to end it is to reset the slot, which also wipes the player's stake. Make these adjustable per button in the inspector, including an optional number of pulses after which the slot rests in its steady win colour. Also let callers end the glow while keeping the stake. Untouched buttons should keep glowing until stopped, with today's look, except that each fade lasts exactly its set time.

The glow lives entirely in DoWinGlowEffect, and everything that shapes it is a literal there: a start of 150, a rise of 105, a fall of 100, a half-second time constant and a 0.2 second wait. Changing the feel of a win means editing the coroutine, and every slot necessarily gets the same result. The outer loop is while (1 > 0), so the routine has no way to finish by itself.

Ending it from outside is just as limited. In these lines the only StopCoroutine for it sits in Reset, and the next statements there set _currentMyBetMoney to 0 and hide the delete icon and status image. That is right for a new round, but it is the wrong tool for a caller who only wants the pulsing to calm down while the winning stake remains. So there are really two gaps: the glow has no settings, and stopping it is tied to forgetting the bet.

I put the settings on the component as public fields, because that is how this class already exposes what a designer assigns, such as _statusImage and _myBetPanel. The defaults are 150, 255, 0.5 and 0.2, plus a pulse count of 0 meaning no limit. Unity keeps a field's initialiser when saved data has no value for it, so existing buttons pick these up without being opened and saved again.

The alternative is to pass the values as arguments to DoGlowEffect. I prefer fields, since whoever starts the glow probably cares only that this slot won, and pushing brightness and tempo through that call would scatter visual tuning into game logic. DoGlowEffect therefore keeps its signature, and anything calling it today still compiles and gets an endless glow.

The fades themselves deserve a closer look, because turning the literals into settings exposes how loosely they are written. The rise runs until the alpha reaches 256, while the value it aims for at the time constant is 255, so it lasts about 0.505 seconds. The fall starts at 256, drops at 100 per half second and runs until it is no longer above 149, which takes 0.535 seconds. If I kept that arithmetic, a field called fade time would not mean what it says.

So both directions become a loop over elapsed time with Mathf.Lerp between the low and high alpha. At 0.25 seconds into the rise the present code gives 150 plus 52.5, which is 202.5, and the new code gives the same 202.5. At 0.25 seconds into the fall the present code gives 206 and the new one 202.5. At 0.5 seconds the fall now stands at exactly 150, where today it is at 156 and still moving. A whole pulse goes from roughly 1.24 seconds to 1.2, give or take frame rounding, which is the small difference the request allows.

Lerp also clamps, which tidies the last frame of each fade. Today a slow frame that lands at 0.6 seconds in the rise computes 276, so the colour is written with an alpha above 1. With the clamp, the same frame writes 255, and the fall cannot dip under the configured low value either.

For a tuned example, take a fade time of 0.25, a hold of 0.1 and a pulse count of 2. At 0.1 seconds into the first rise the alpha is 150 plus 42, or 192. Each pulse takes about 0.6 seconds, so after about 1.2 seconds the loop condition fails and the status image is painted in the steady win colour, whose alpha is 196 out of 255. There is a small step from 150 up to 196 at that moment, which I accept because the slot then looks exactly as ShowWinStatus leaves it.

That steady colour is currently spelled out in ShowWinStatus, and its red, green and blue are repeated as constants inside the coroutine. With two more places needing it, I give it one home in _winColor. ShowWinStatus uses it directly, and a small helper, SetGlowAlpha, combines its colour channels with the moving alpha, so the resting colour and the pulsing one cannot drift apart.

Stopping without clearing becomes StopGlowEffect. It stops the coroutine by name, as Reset does now, and paints the steady win colour so the slot does not freeze at whatever alpha it happened to have. It leaves the stake and the visibility of the images alone. A call on a slot that is not glowing must do nothing, otherwise it would tint a slot that merely holds a bet, hence the _isGlowing flag. Reset can then call the same method before it clears everything, and the colour it leaves behind does not show because the status image is hidden straight afterwards.

The flag is set inside the coroutine rather than in DoGlowEffect. Unity refuses to start a coroutine on an inactive object, and in that case the flag should not claim a glow that never began. The reverse case, a button deactivated in mid-glow, kills the coroutine but leaves the flag true; the next stop then merely repaints the image, and the next Reset clears it, so I do not add a lifecycle hook for it.

Calling DoGlowEffect twice matters more once there is a pulse count. At present a second call starts a second coroutine, and both write the colour of the same image, each from its own point in the pulse. With a limit, the older one would finish first and declare the glow over while the newer one is still pulsing. Stopping any running instance before starting gives a clean restart from the first pulse, which is also the sensible outcome for an unlimited glow.

Odd settings need a little care. A fade time of zero or less would skip the fades or divide by zero, so I raise it to a floor of 0.01 seconds, which still gives at least one step in each direction and one yield per fade. A negative hold is treated as zero, and a negative pulse count behaves like 0. I also keep both fades written out in the one coroutine. Moving them into a nested coroutine would look neater, but stopping the outer one by name would leave the inner one running and still changing the image.

A test should pin down four things. With default fields, the glow is still running after several pulses. With a count of 2, it ends and the image has the steady win colour. StopGlowEffect on a glowing slot with a stake leaves GetCurrentMyBetMoney unchanged, while Reset still brings it to 0. Finally, StopGlowEffect on a slot that has never glowed leaves its colour untouched. The existing tests that place bets through OnClick and read the stake back do not depend on the glow settings, so they should be unaffected.

@@ -2,8 +2,8 @@
  * Drives one bet slot on the Sicbo table, recording the local player's stake for slot _type and
  * showing it with a money label and a coloured status image. A click broadcasts through Messenger.
  * When the delete icon is visible, the click asks to delete the bet. Otherwise it sends this
- * button's RectTransform and slot. The win glow coroutine is started by name so that Reset can
- * stop it by name.
+ * button's RectTransform and slot. The win glow is tuned by the _glow fields. Its coroutine is
+ * started by name so that StopGlowEffect, which Reset also uses, can stop it by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,19 @@
 	public Image _statusImage;
 	public Image _deleteIcon;
 	public GameObject _myBetPanel;
+	// Win glow settings. Alphas are on a 0 to 255 scale and times are in seconds.
+	public float _glowLowAlpha = 150f;
+	public float _glowHighAlpha = 255f;
+	// Length of one fade, up or down.
+	public float _glowFadeTime = 0.5f;
+	// Pause at _glowHighAlpha between the two fades.
+	public float _glowHoldTime = 0.2f;
+	// Pulses before the glow settles on the steady win colour. 0 glows until stopped.
+	public int _glowPulseCount = 0;
+
+	// Steady colour of a winning slot. The glow uses the same colour with a moving alpha.
+	private static readonly Color _winColor = new Color (1f, 1f, 39f/255f, 196f/255f);
+	private bool _isGlowing = false;
 	private int _currentMyBetMoney = 0;
 	private Button _thisButton;
 	private RectTransform _trans;
@@ -110,17 +123,37 @@
 	{
 		_deleteIcon.gameObject.SetActive (false);
 		_statusImage.gameObject.SetActive (true);
-		_statusImage.color = new Color(1f, 1f, 39f/255f, 196f/255f);
+		_statusImage.color = _winColor;
 	}
 
 	public void DoGlowEffect()
 	{
+		// A slot that is already glowing starts again from its first pulse.
+		StopCoroutine ("DoWinGlowEffect");
 		StartCoroutine ("DoWinGlowEffect");
 	}
 
+	public void StopGlowEffect()
+	{
+		// Ends the glow on the steady win colour and keeps the stake. Does nothing if the slot is
+		// not glowing, so the colour of an ordinary bet is left alone.
+		if (!_isGlowing) {
+			return;
+		}
+
+		StopCoroutine ("DoWinGlowEffect");
+		_isGlowing = false;
+		_statusImage.color = _winColor;
+	}
+
+	private void SetGlowAlpha(float alpha)
+	{
+		_statusImage.color = new Color (_winColor.r, _winColor.g, _winColor.b, alpha/255f);
+	}
+
 	public void Reset()
 	{
-		StopCoroutine ("DoWinGlowEffect");
+		StopGlowEffect ();
 		_currentMyBetMoney = 0;
 		_deleteIcon.gameObject.SetActive (false);
 		_statusImage.gameObject.SetActive (false);
@@ -141,39 +174,39 @@
 
 	protected IEnumerator DoWinGlowEffect()
 	{
-		// Pulses the alpha from 150 toward 255 over about 0.5 s, holds for 0.2 s, then falls back
-		// to about 149 over about 0.5 s. It repeats until stopped.
-		float currentAlpha = 150f;
-		const float r = 255f / 255f;
-		const float g = 1f;
-		const float b = 39f/255f;
-		int inc = 1;
-		const float time = 0.5f;
-		float timeElapsed = 0f;
-
-		while (1 > 0) {
-			while (currentAlpha < 256) {
+		// Fades the alpha from _glowLowAlpha up to _glowHighAlpha, holds it, then fades it back.
+		// It ends after _glowPulseCount pulses, or repeats until stopped when that is 0.
+		// Both fades stay in this coroutine, because stopping it by name would not stop a nested one.
+		const float minFadeTime = 0.01f;
+		int pulsesDone = 0;
+		_isGlowing = true;
+
+		while (_glowPulseCount <= 0 || pulsesDone < _glowPulseCount) {
+			float fadeTime = Mathf.Max (_glowFadeTime, minFadeTime);
+			float timeElapsed = 0f;
+
+			while (timeElapsed < fadeTime) {
 				timeElapsed += Time.deltaTime;
-				currentAlpha = 150f + 105f*(timeElapsed/time);
-				
-				_statusImage.color = new Color (r, g, b, (currentAlpha/255f));
-				
+				SetGlowAlpha (Mathf.Lerp (_glowLowAlpha, _glowHighAlpha, timeElapsed/fadeTime));
+
 				yield return null;
 			}
+
+			yield return new WaitForSeconds (Mathf.Max (_glowHoldTime, 0f));
+
 			timeElapsed = 0f;
-			
-			yield return new WaitForSeconds (0.2f);
-			
-			while (currentAlpha > 149) {
+			while (timeElapsed < fadeTime) {
 				timeElapsed += Time.deltaTime;
-				currentAlpha = 256f - 100f*(timeElapsed/time);
-				
-				_statusImage.color = new Color (r, g, b, (currentAlpha/255f));
-				
+				SetGlowAlpha (Mathf.Lerp (_glowHighAlpha, _glowLowAlpha, timeElapsed/fadeTime));
+
 				yield return null;
 			}
-			timeElapsed = 0f;
-		}
+
+			pulsesDone++;
+		}
+
+		_isGlowing = false;
+		_statusImage.color = _winColor;
 	}
     public RectTransform GetRectTrans()
     {
